The Document Delivery printer driver component always decides between the terminal server and workstation packages by asking v1OSQuery. There is no way to override that answer. When the query cannot give an answer, the component quietly falls back to the workstation package and tells nobody.

On machines where detection is wrong or unavailable, an administrator should be able to force the terminal server or workstation package family. The 32/64-bit choice should still be detected. The progress output should also say when detection was skipped, when it failed and a workstation package was assumed, and when a forced choice led to a missing package.

Today `InstallMe` gets the terminal-server fact from one call, `v1OSQuery.PDRVSelectIsTS(ref bInstallTS)`. `bInstallTS` is copied into `bisTS` only when the result is greater than zero. Otherwise `bisTS` keeps its initial false. The two flags then pick one of the four MSI names under `installation + @"\Clients\PrinterDriver\"`.

Nothing lets the caller influence the terminal-server half of that choice. A failed query looks exactly like a genuine workstation. No progress message is written in that case, so the log shows only "About to install ...XP-32.msi" or "...XP-64.msi" with no hint that detection gave up.

I want to add an opt-in override and keep detection as the default. The component already exposes its settings as public fields (`internalname`, `homeDIR`), so a public `bool? forceTerminalServer` initialised to null fits the existing style. Null means "detect as before". True or false forces the terminal server or workstation family.

I considered overriding the whole configuration, including 64-bit. `Is64BitOSFromX86CompiledApp` is a plain OS fact, though, and installing a driver of the wrong bitness would simply fail. Only the terminal-server question depends on a query that can come back non-positive, so only that half gets an override.

I also considered making the fallback itself configurable, for example "assume terminal server when undetermined". A forced value covers that case and the mis-detection case together, so one field is enough.

When `forceTerminalServer` has a value, the query is not called at all. `bisTS` takes the forced value, and a progress message says detection was skipped and which family was requested. When it is null, the existing call and the `> 0` test stay exactly as they are. The new part is an else branch that reports "Unable to determine whether this machine is a terminal server; assuming workstation configuration". Package selection is unchanged: `bisTS` is still false on that path.

This is a visible difference for anyone reading the progress output: a run where the query returns zero or less now shows one extra message. That is the point, because it is the hint that the override may be needed.

The four-way `msi_name` selection stays as it is, and so does `MissingMsiErrorString`. Both still cover every flag pair, and their comments remain true. A forced true on a 32-bit OS still selects V1DocDelivery.TS-32.msi.

The missing-file branch gets one more message when the value was forced. An administrator who forced the terminal server family on a layout that ships only workstation packages then sees that the missing package followed from their setting, and that clearing it returns to detection. That branch still sets `installed = false` and returns false.

Some comments need fixing. The header says both facts come from v1OSQuery, which is no longer always true. The comment above the detection block has to describe the override and the new message.

`GenerateClientXML` is left alone. Adding the field to the written XML would change the stored client document, and `LoadFromXML` lives in the base class, which probably does not know about the new element. The override is therefore set by whoever builds the component, not persisted.

Two examples. On a 64-bit workstation where the query returns 0, the code today chooses V1DocDelivery.XP-64.msi and logs only the "About to install" line. After the change it picks the same file, preceded by the "Unable to determine ..." message. With `forceTerminalServer = true` on that same 64-bit machine, the query is skipped and V1DocDelivery.TS-64.msi is chosen. If that file is absent, the output shows "Unable to find ...", then "Currently no installation available for 64bit terminal server configuration", then the note about the forced setting.

A test should pin down four things. First, null behaves as today for positive query results with both true and false answers. Second, a non-positive result selects a workstation package and emits the new message. Third, forced true and forced false override a contrary query answer and do not call the query. Fourth, the forced-setting note appears only on the missing-file path when a value was forced.

@@ -1,8 +1,10 @@
 /*
  * Installs a printer driver package chosen by whether the OS is 64-bit and whether the machine is
- * a terminal server. Both facts come from v1OSQuery and pick one of four MSI files; the same pair
- * selects the text MissingMsiErrorString returns when that file is absent. installed is set true
- * once InstallPrinterDriver returns, without checking the installed-applications list.
+ * a terminal server. Both facts come from v1OSQuery unless forceTerminalServer is set, in which
+ * case the terminal-server fact is taken from that field instead; together they pick one of four
+ * MSI files, and the same pair selects the text MissingMsiErrorString returns when that file is
+ * absent. installed is set true once InstallPrinterDriver returns, without checking the
+ * installed-applications list.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -15,6 +17,10 @@
     {
         public string internalname = "DocDeliveryV1PrinterClient";
         public string homeDIR = string.Empty;
+        // Leave null to ask v1OSQuery whether this machine is a terminal server. Set true or false
+        // to force the terminal server or workstation package family; the 32/64-bit choice is
+        // still detected.
+        public bool? forceTerminalServer = null;
 
         public bool GenerateClientXML()
         {
@@ -64,12 +70,26 @@
             bool bisTS = false;
             bool bInstallTS = false;
 
-            // The terminal-server answer in bInstallTS is used only when the query returns a
-            // positive value; otherwise bisTS stays false and a workstation package is chosen.
-            int tsQueryResult = v1OSQuery.PDRVSelectIsTS(ref bInstallTS);
-            if (tsQueryResult > 0)
+            // A value in forceTerminalServer wins and the query is not made. Otherwise the
+            // terminal-server answer in bInstallTS is used only when the query returns a
+            // positive value; when it does not, bisTS stays false, a workstation package is
+            // chosen and a progress message says so.
+            if (forceTerminalServer.HasValue)
             {
-                bisTS = bInstallTS;
+                bisTS = forceTerminalServer.Value;
+                AddProgressMessage("Terminal server detection skipped; " + (bisTS ? "terminal server" : "workstation") + " package requested");
+            }
+            else
+            {
+                int tsQueryResult = v1OSQuery.PDRVSelectIsTS(ref bInstallTS);
+                if (tsQueryResult > 0)
+                {
+                    bisTS = bInstallTS;
+                }
+                else
+                {
+                    AddProgressMessage("Unable to determine whether this machine is a terminal server; assuming workstation configuration");
+                }
             }
     
             bis64bit = v1OSQuery.Is64BitOSFromX86CompiledApp();
@@ -98,6 +118,10 @@
             {
                 AddProgressMessage("Unable to find " + msi_name);
                 AddProgressMessage(MissingMsiErrorString(bis64bit, bisTS));
+                if (forceTerminalServer.HasValue)
+                {
+                    AddProgressMessage("The terminal server setting was forced for this installation; clear it to use the detected configuration");
+                }
                 Application.DoEvents();
                 installed = false;
                 return false;
